The overlay badge margin always indents from the top and right, so it only suits a badge in the top-right corner. A badge in any other corner, or centred on an edge, sits flush against its own edges and is pushed away from sides it never touches. Let the converter's user say how the badge is aligned and get a matching margin. Existing top-right badges must look the same.

In thickness mode the converter returns a margin whose left and bottom are fixed at 0 and whose top and right are both `metric * IndentRatio`. The comment on `AsThickness` says this indents the badge from the corner the alignment points at, but nothing here knows the alignment: the top-right corner is baked into the argument order of the `Thickness` constructor. A bottom-left badge therefore gets no gap on the two edges it touches, and gets space on the two it does not.

The converter needs to be told where the badge sits. WPF already has `HorizontalAlignment` and `VerticalAlignment` in `System.Windows`, the namespace `Thickness` comes from, so two settable properties of those types describe the position in the same words the badge element itself uses. I considered a single corner enum, but it would invent a new vocabulary and could not express a badge centred along the top edge. I also considered reading the position from the converter parameter, but that means parsing an untyped value on each conversion, while `AsThickness` already establishes settable properties as the way to configure this class.

The defaults have to be `Right` and `Top`, because any existing use that sets only `AsThickness` relies on that result. For a side of 40 the metric is 8.8 and the indent is 2.2, so today's margin is 0, 2.2, 2.2, 0 in left, top, right, bottom order. With the defaults the new code gives the same four numbers. With `Left` and `Bottom` set, the present code has no way to produce anything but 0, 2.2, 2.2, 0, while the new code returns 2.2, 0, 0, 2.2.

`Center` and `Stretch` need a decision. A one-sided margin on a centred element shifts it off centre, so I give that axis no indent at all. For `Stretch` there is no single edge to back away from, so it is treated the same way, and the property comments state this. Centred along the top at side 40 thus becomes 0, 2.2, 0, 0. The size calculation is untouched, including the cap at half the side, and so is the plain double returned for the font size; the alignments matter only when a thickness is asked for. Two comments do need to change: the one on `AsThickness` and the worked example for 40, since both name the top and right sides as fixed.

Tests should pin the default margin first, as that is the compatibility promise, then each of the other three corners, then a centred axis in each direction. One more should check that setting the alignments leaves the double result alone when `AsThickness` is false. These are plain properties and not bindable ones, so a view with badges in several corners will probably declare one converter instance per corner.

@@ -26,12 +26,22 @@
 		/// </summary>
 		public double Max { get; set; } = 14d;
 		/// <summary>
-		/// When true, returns a Thickness with the top and right sides set to a
-		/// quarter of the computed value (used to indent the badge from the
-		/// corner the alignment points at); otherwise returns a double (used to
-		/// size the font).
+		/// When true, returns a Thickness with the sides the badge is aligned to
+		/// set to a quarter of the computed value (used to indent the badge from
+		/// the corner the alignment points at); otherwise returns a double (used
+		/// to size the font).
 		/// </summary>
 		public bool AsThickness { get; set; }
+		/// <summary>
+		/// Horizontal alignment of the badge, used only with AsThickness. Left
+		/// and Right indent that side; Center and Stretch indent neither.
+		/// </summary>
+		public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Right;
+		/// <summary>
+		/// Vertical alignment of the badge, used only with AsThickness. Top and
+		/// Bottom indent that side; Center and Stretch indent neither.
+		/// </summary>
+		public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Top;
 
 		/// <summary>
 		/// Returns the smallest finite positive double among the values, or NaN when none
@@ -65,11 +75,23 @@
 			// min(5, 3) = 3.
 			metric = Math.Min( metric, side * 0.5);
 
-			// For a side of 40: 40 * 0.22 = 8.8, so the top and right indents are 2.2.
-			return AsThickness ? new Thickness( 0, metric * IndentRatio, metric * IndentRatio, 0) : metric;
+			// For a side of 40: 40 * 0.22 = 8.8, so each indented side gets 2.2.
+			return AsThickness ? AlignedIndent( metric * IndentRatio) : metric;
 		}
 
 		private const double IndentRatio = 0.25;
+
+		/// <summary>
+		/// Returns a margin with the indent only on the sides the badge is aligned to.
+		/// </summary>
+		private Thickness AlignedIndent( double indent)
+		{
+			return new Thickness(
+				HorizontalAlignment == HorizontalAlignment.Left ? indent : 0,
+				VerticalAlignment == VerticalAlignment.Top ? indent : 0,
+				HorizontalAlignment == HorizontalAlignment.Right ? indent : 0,
+				VerticalAlignment == VerticalAlignment.Bottom ? indent : 0);
+		}
 
 		public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
